The repair list in a customer's detail screen can only open a repair ticket by double-clicking a row. Someone who moves through the list with the arrow keys has no way to open the selected repair without reaching for the mouse. Pressing Enter on the selected row should open that repair's ticket exactly as a double-click does, including the warning for a row without a valid id. Enter with nothing selected should do nothing. Going back from the ticket should keep working as it does now.

Today the only path into a ticket is ListaReparacionesCliente_PreviewMouseLeftButtonDown. It reacts only when ClickCount is 2, walks from the clicked element up to its ListViewItem, and takes the row's DataContext as a ReparacionClienteVisual. It refuses an Id of 0 or less with a warning, and only then sets Handled and calls AbrirTicketReparacion with the id. Nothing in the view listens to the keyboard. A ListView moves its selection with the arrow keys but does nothing on Enter, so a keyboard user can select a repair and still has no way to open it.

I want Enter to be a second way into the same path. I won't give Enter its own lookup. The keyboard path should apply the same id check, show the same warning text and set Handled under the same rule. So I'm moving the id check out of the mouse handler into a small method that returns whether the row may open. It shows the existing "La reparación seleccionada no tiene un ID válido." warning and returns false when Id is 0 or less. Both handlers then follow the same steps: validate, set Handled, call AbrirTicketReparacion. The mouse handler behaves as it does now, because the check, the message and the order relative to Handled all stay the same.

To find the row, the keyboard handler uses the list's SelectedItem rather than the original source. With the keyboard, the focused ListViewItem is normally the selected one, and SelectedItem already holds the ReparacionClienteVisual. If nothing is selected, or the item is not of that type, the handler returns without marking the key handled, so Enter keeps whatever default routing it has.

I'm choosing PreviewKeyDown to match the tunneling mouse event already in use. The handler runs before the focused ListViewItem sees the key, so setting Handled stops the key from reaching anything below once a ticket opens. The file already spells out input types in full, as System.Windows.Input.MouseButtonEventArgs, so I'm writing System.Windows.Input.KeyEventArgs and System.Windows.Input.Key.Enter the same way rather than adding a using. Key.Return is the same enum value as Key.Enter, so the main Enter key is covered by one comparison.

I'm wiring the handler in the constructor, not in the XAML, so the change stays in code-behind. The subscription only has to happen once. The constructor keeps the XAML-built tree in contenidoDetalleOriginal, and ListaReparacionesCliente stays part of that tree. When a ticket replaces Content and Ticket_VolverSolicitado later puts the saved tree back, it is the same ListView object, so the handler is still attached. Subscribing again on every return would fire the ticket twice on one keypress. While a ticket is on screen the list is not in the visual tree, so Enter cannot reach it.

Two examples. First, a selected row with Id 42 and focus on the list. Today Enter does nothing visible. With the change, the handler finds the row, the check passes, Handled is set, and AbrirTicketReparacion(42) reads the full repair and swaps in the ticket, the same result as double-clicking that row. Second, a selected row whose Id is 0. Today only a double-click reaches the warning. With the change, Enter shows the same warning and leaves Handled false, as the mouse path does, and no lookup runs.

The file's header comment says that double-clicking a row opens the ticket. That would no longer be the whole story, so I'm widening it to mention Enter on the selected row. The comment about refusing ids of 0 or less moves with the check into the new method's summary. I'm adjusting it to say that both the mouse and keyboard paths share the check. The mouse handler's own summary still holds, since Handled is still set only when a ticket is going to open.

A test should pin down four cases. Enter on a selected row with a positive Id opens the ticket once. Enter with no selection leaves Content and Handled alone. Enter on a row with Id 0 shows the warning and does not swap Content. After returning from a ticket, Enter opens a ticket again, which proves the single subscription survives the content swap. A double-click check alongside these confirms the refactored mouse path still opens the ticket and still warns on a bad id.

@@ -3,8 +3,9 @@
  * content for a repair ticket. The constructor fills the labels from the customer object, then
  * loads the repairs from DatabaseService. Each repair is mapped to a display row whose state, date
  * and total are already formatted as text, using the language, date format and currency read from
- * ConfiguracionService. Double-clicking a row reads the full repair by id and puts a
- * TicketReparacionView in Content. When that ticket asks to go back, the saved detail content is
+ * ConfiguracionService. Double-clicking a row, or pressing Enter on the selected row, reads the
+ * full repair by id and puts a TicketReparacionView in Content. When that ticket asks to go back,
+ * the saved detail content is
  * restored and the list is loaded again. The back button only raises VolverSolicitado.
  */
 using Microsoft.Win32;
@@ -50,6 +51,10 @@
             // a failing query does not stop the constructor.
             MostrarCliente();
             CargarReparacionesCliente();
+
+            // The list lives inside contenidoDetalleOriginal, so this single subscription survives
+            // every ticket swap; subscribing again on each return would open tickets twice.
+            ListaReparacionesCliente.PreviewKeyDown += ListaReparacionesCliente_PreviewKeyDown;
         }
 
         /// <summary>
@@ -464,8 +469,42 @@
             if (reparacion == null)
                 return;
 
-            // The list rows come from the database mapping, so an id of 0 or less is refused here
-            // before any lookup is tried.
+            if (!ValidarReparacionParaTicket(reparacion))
+                return;
+
+            e.Handled = true;
+
+            AbrirTicketReparacion(reparacion.Id);
+        }
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Enter opens the ticket of the selected row.
+        /// With no row selected the key is left alone, and Handled is set only when a ticket is
+        /// actually going to open.
+        /// </summary>
+        private void ListaReparacionesCliente_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Solo Enter sobre una fila seleccionada.
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            ReparacionClienteVisual? reparacion = ListaReparacionesCliente.SelectedItem as ReparacionClienteVisual;
+
+            if (reparacion == null)
+                return;
+
+            if (!ValidarReparacionParaTicket(reparacion))
+                return;
+
+            e.Handled = true;
+
+            AbrirTicketReparacion(reparacion.Id);
+        }
+        /// <summary>
+        /// Shared by the mouse and keyboard paths. The list rows come from the database mapping, so
+        /// an id of 0 or less is refused with a warning before any lookup is tried.
+        /// </summary>
+        private bool ValidarReparacionParaTicket(ReparacionClienteVisual reparacion)
+        {
             if (reparacion.Id <= 0)
             {
                 MessageBox.Show(
@@ -474,12 +513,10 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
 
-                return;
-            }
-
-            e.Handled = true;
-
-            AbrirTicketReparacion(reparacion.Id);
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// The full repair is read again because a list row holds only display text. Amounts go to
